A TdCharSetPhrase that stands for a syntax error cannot be repaired. Copying it with a valid server character set, or building from it after setting one, still passes its absent keywords on, so the operation fails with a plain null-argument error. Supplying a character set should be enough to get a regular phrase that stays linked to the error node. If the character set is missing too, a build should report it as a missing member, and a copy should complain about the character set. Tree rewriting should leave an empty error phrase as it is. Complete phrases must behave as they do today.

The phrase has three members: Keyword, Set and ServerCharacterSet. An error node has none of them. The location constructor passes only ref locationInfo and true to the base class, so nothing ever supplies the keywords or the character set. Unless the base class does something unusual, the three properties of such a node therefore read as null.

Copy does not allow for that. It applies a fallback to the character set with serverCharacterSet ?? this.ServerCharacterSet, but it passes this.Keyword and this.Set to TdEmit.Instance.CreateCharSetPhrase exactly as they are. On an error node, both of these arguments are null whatever the caller supplies. The emitter probably ends in a constructor that rejects null members, so the copy fails over keywords that the caller has no parameter to provide.

The Builder has the same problem and makes it harder to understand. In BuildImpl, any non-null Origin leads straight to Origin.Copy, and that call stands before the try block. The ArgumentNullException from a copy therefore escapes unchanged, whereas the path without an origin turns the same exception into the result of GetMissingMemberException. Someone who repairs an error node through a builder sets the only member the builder exposes, and is then told about a different one.

Replace is the third place that reuses the keywords. It applies the replacer context to each of the three children and emits a new phrase from the results. With an error node there is nothing to apply the context to, so the emitter again receives nulls. The framework may skip error nodes before it gets this far, which still has to be checked, but the method should not depend on that.

The keywords carry no information that is lost when they are absent. The parser creates them with ToAtom from Keyword.Char and Keyword.Set, and the phrase matchers are prepared from ServerCharacterSet alone. The existing TdEmit.Instance.CharSetPhrase also takes only a character set and comments, so it already supplies the keywords itself. A phrase without keywords can therefore be completed as soon as a character set is known.

I want one test for this situation, and it should look at the keywords rather than ask whether the node is an error node. A private property, HasBothKeywords, returns true only if Keyword and Set are both non-null. That covers error nodes, and it also covers a node that holds only one keyword for some other reason. In that mixed case I take both keywords from the emitter, because combining one old keyword with one new keyword gains nothing.

In Copy, the character set is chosen first, with the same fallback as now. If both keywords exist, the call to CreateCharSetPhrase receives the same three values as today. Otherwise a fresh phrase is emitted around the chosen character set. Both branches end in the existing TrackCopy call, so a repaired phrase is linked to the error node through the same optional token source as any other copy.

The fresh phrase comes from a small internal method on the Builder, EmitPhrase, which calls CharSetPhrase with this.Comments. I put it there because the emitter call takes the builder's comments as its second argument. An empty builder passes whatever comments a builder without an origin passes now. Copy and Replace can then use the established call instead of inventing a value for that argument.

BuildImpl could simply move the Origin.Copy call inside the try block. That would improve the exception type, but a valid character set would still not repair an error node. Sending an incomplete origin through Copy alone would repair the node but ignore the comments set on the builder. I therefore let BuildImpl use Copy only when the origin has both keywords, and otherwise call EmitPhrase on the builder itself and then link the result to the origin if there is one.

Take an error node built from a location, and a caller who passes a character set for latin. Under the present lines, Copy calls CreateCharSetPhrase(null, null, latin), which probably throws an ArgumentNullException about the keyword. Under the new lines, HasBothKeywords is false, so EmitPhrase(latin) returns a phrase with the emitter's own keywords and latin, and TrackCopy links it. A builder on the same node with ServerCharacterSet set to latin goes from the same exception to the same kind of phrase.

Now take the same error node without a character set. Copy() emits with a null character set, and the emitter should reject it with an ArgumentNullException. The difference is that the exception now concerns the character set, which the caller can supply, and no longer the keyword. Build on an untouched builder reaches the emitter inside the try block, so the caller gets the missing-member exception that a builder without an origin already produces.

For Replace, an error node without a character set returns itself. I prefer this to an exception, because a rewrite elsewhere in a script should not fail over a fragment that has no children, and returning the node keeps its error text or location. If a node lacks keywords but does have a character set, the context is still applied to that character set, and the phrase is emitted with fresh keywords. A phrase with both keywords reaches the same return statement as before.

A complete phrase keeps its behaviour in all three places. Copy with no arguments on a phrase holding latin still passes the phrase's own two keywords and latin to CreateCharSetPhrase. The builder still hands a complete origin to Copy outside the try block, so no exception on that path changes its type. The signatures of Copy and of the public Builder members stay the same, and the new property and method are not public.

Tests should create an error node by location and another by text, and check that Copy and Build with a character set both return a phrase with two non-null keywords and that character set. They should check that Build without one raises the missing-member exception and that the result of a repair is tracked to its origin. They should also check that builder comments survive a repair, and that Replace returns the same instance for an empty error node. A last case should confirm that copying a complete phrase reuses its keyword instances.

@@ -5,7 +5,9 @@
  * let the Serializer and the nested NodeFactory create regular or error nodes. GetSlot and
  * SlotCount expose the three children in a fixed order, and the Serializer writes and reads them
  * in that same order. The nested Builder edits only the server character set and produces a node
- * by copying its origin or by calling TdEmit.
+ * by copying its origin or, when there is no origin or the origin lacks a keyword, by calling
+ * TdEmit. Error nodes hold no members, so Copy and the Builder complete them with keywords from
+ * TdEmit once a server character set is known, and Replace returns an empty error node unchanged.
  */
 using System;
 using Miberia.AnsiSql.AST;
@@ -24,6 +26,20 @@
   /// </summary>
   public SqlKeyword Char { get { return Keyword; } }
 
+  /// <summary>
+  /// True when both keywords are present. Error nodes are constructed without members, and the
+  /// filler constructor does not validate, so either kind of node can lack one or both keywords.
+  /// Code that derives a new node from this one checks it before reusing the keywords.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private bool HasBothKeywords
+  {
+    get
+    {
+      return this.Keyword != null && this.Set != null;
+    }
+  }
+
 
   public const string NodeName = "CharSetPhrase";
   private static NodeFactory factory;
@@ -100,7 +116,8 @@
 
   /// <summary>
   /// Passes true for isError to build an error node at a location; NodeFactory uses it and the text
-  /// overload above when it creates error nodes.
+  /// overload above when it creates error nodes. Such a node receives no keywords and no server
+  /// character set, so its members must not be passed to TdEmit unchecked.
   /// </summary>
   [ExcludeFromCodeCoverage]
   protected internal TdCharSetPhrase(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -155,12 +172,24 @@
     return Copy(serverCharacterSet, trackerTokenSource);
   }
 
+  /// <summary>
+  /// Returns a new phrase that is linked to this one. A node with both keywords hands them on; a
+  /// node without them, such as an error node, is completed with keywords from TdEmit, so a server
+  /// character set is all that is needed to turn it into a regular phrase.
+  /// </summary>
   [ExcludeFromCodeCoverage]
   public TdCharSetPhrase Copy(TdServerCharacterSet serverCharacterSet = null, ICopyTrackerTokenSource trackerTokenSource = null)
   {
-    // A null argument keeps the current server character set; both keywords always come from this
-    // node.
-    var result = TdEmit.Instance.CreateCharSetPhrase(this.Keyword, this.Set, serverCharacterSet ?? this.ServerCharacterSet);
+    // A null argument keeps the current server character set, which an error node does not have.
+    var newCharacterSet = serverCharacterSet ?? this.ServerCharacterSet;
+    TdCharSetPhrase result;
+    if (this.HasBothKeywords) {
+      result = TdEmit.Instance.CreateCharSetPhrase(this.Keyword, this.Set, newCharacterSet);
+    }
+    else {
+      // If the character set is missing as well, it is the only member left to complain about.
+      result = new Builder().EmitPhrase(newCharacterSet);
+    }
     // Links the new node to this one through the optional token source.
     this.TrackCopy(result, trackerTokenSource);
     return result;
@@ -169,6 +198,16 @@
   [ExcludeFromCodeCoverage]
   protected override Compound Replace(ReplacerContext ctx)
   {
+    if (!this.HasBothKeywords) {
+      if (this.ServerCharacterSet == null) {
+        // An error node has no children to replace, so it stays as it is and keeps its text or
+        // location.
+        return this;
+      }
+      // Only the character set can be replaced here; the keywords come from TdEmit.
+      return new Builder().EmitPhrase(ctx.Apply(this.ServerCharacterSet));
+    }
+
     // Each child passes through the replacer context, and a new node is emitted from the three
     // results.
     return TdEmit.Instance.CreateCharSetPhrase(ctx.Apply(this.Keyword), ctx.Apply(this.Set), ctx.Apply(this.ServerCharacterSet));
@@ -264,21 +303,39 @@
       return CreateMemberProxy(this, member => ref member.serverCharacterSet);
     }
 
+    /// <summary>
+    /// Emits a phrase with keywords supplied by TdEmit and with the comments of this builder. It
+    /// does not read Origin, so Copy and Replace can call it on an empty builder when their own
+    /// node lacks a keyword.
+    /// </summary>
+    internal TdCharSetPhrase EmitPhrase(TdServerCharacterSet serverCharacterSet)
+    {
+      return TdEmit.Instance.CharSetPhrase(serverCharacterSet, this.Comments);
+    }
+
     protected override TdCharSetPhrase BuildImpl()
     {
-      if (this.Origin != null) {
-        // With an origin, the node is copied with the builder's character set and keeps the
-        // origin's keywords; CopyTrackerToken links the copy to the origin.
+      if (this.Origin != null && this.Origin.HasBothKeywords) {
+        // With a complete origin, the node is copied with the builder's character set and keeps
+        // the origin's keywords; CopyTrackerToken links the copy to the origin.
         return this.Origin.Copy(this.serverCharacterSet.GetValue(), this.CopyTrackerToken);
       }
+      TdCharSetPhrase result;
       try {
-        return TdEmit.Instance.CharSetPhrase(this.serverCharacterSet.GetValue(), this.Comments);
+        // An origin without keywords is built like a new phrase, so that the builder's comments
+        // are used and a missing character set is reported in the same way.
+        result = this.EmitPhrase(this.serverCharacterSet.GetValue());
       }
       catch (System.ArgumentNullException e) {
         // Turns a null-argument failure from the emitter into the builder's missing-member
         // exception.
         throw GetMissingMemberException(e);
       }
+      if (this.Origin != null) {
+        // The repaired phrase is linked to its origin just as a copy would be.
+        this.Origin.TrackCopy(result, this.CopyTrackerToken);
+      }
+      return result;
     }
   }
 }
